The result types in this module reject a message that repeats their required component, but only when the repeat is the very first element after it. If any unrecognized element sits in between, the repeat is silently kept as extension data, so a malformed result passes for a good one. Every result type should refuse a repeated element with the required component's tag wherever it appears in the remaining content, with the same sequence order exception as today. Other unrecognized elements must still be collected. Messages with such a later repeat, accepted until now, will fail to decode.

Each result type handles the content left after its required component in the same way. If the context is not expired, it peeks one tag, compares it with the tag of the required component, and throws Asn1SeqOrderException on a match. After that it creates the Asn1OpenExt holder and loops, passing every remaining element to DecodeComponent until the context expires. The peek happens once, before the loop, so the comparison only ever covers the first leftover element.

That is narrower than the rule the comments state. The one in the profile result says any repeated SEQUENCE after the profile data is out of order and other elements go to extElem1; the one in the computer count result says a second INTEGER after the count is rejected rather than taken as extension data. Neither limits the rule to the adjacent position. As it stands, whether a duplicate is refused depends on an unrelated element happening to precede it, and that is no sensible basis for accepting a message.

The count result shows it in a few bytes. Take 30 08 02 01 05 05 00 02 01 06: a count of 5, a NULL, then a second INTEGER of 6. Today the peek sees the NULL tag, the comparison with 0, 0, 2 fails, and the loop stores both the NULL and the INTEGER as extension components. Decoding ends without complaint. With the comparison made for each element, the NULL is stored on the first pass and the INTEGER raises Asn1SeqOrderException on the second.

The neighbouring cases keep their outcome. For 30 06 02 01 05 02 01 06 the repeat comes straight after the count, and it is refused both before and after, now on the first pass of the loop. For 30 05 02 01 05 05 00 there is only the NULL, which ends up in extElem1 either way. Empty remaining content never enters the branch, so extElem1 is still set to null there.

The fix is to move the check into the loop, directly ahead of DecodeComponent. I prefer that to keeping the check in front and adding a second one inside, because the first pass of the loop already covers the adjacent element and two copies of one rule can drift apart. Inspecting the collected extension afterwards would mean storing data that is about to be refused, and it would need a way to read tags back out of Asn1OpenExt. The peek is already followed by a DecodeComponent call today, so repeating that pair for each element relies on nothing new.

The opposite repair would be to drop the check and let any later SEQUENCE count as extension. I decide against it, since the comments describe the refusal as deliberate. The price of the stricter reading is that a peer which really sends an extension with the same tag as the required component, placed behind some other element, is now refused. Such a peer is already refused when that extension comes first, so the rule merely becomes even. Whether any deployed server does this still has to be checked.

One side effect concerns the object after a failure. The holder is now created before the first comparison, so when the adjacent element is the repeat, extElem1 is an empty holder rather than null once the exception leaves Decode. When the repeat comes later, extElem1 contains the elements read before it. I accept this, because an instance whose decoding has thrown is only partly filled in any case.

All seven result types carry the same pattern and need the same correction: six compare against 0, 32, 16 and the count result against 0, 0, 2. Tests should pin down, for each type, a repeat directly after the required component, a repeat behind one unknown element, and a message with only unknown elements, which must still decode. An indefinite-length variant of the second case is worth having too, as the peek then happens repeatedly in content closed by an end-of-contents marker.

@@ -220,12 +220,11 @@
 			// element here would be a repeat of the known field, so it is rejected as a sequence
 			// order error instead of being stored.
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -368,12 +367,11 @@
 			// A second SEQUENCE after the status value raises Asn1SeqOrderException; other tags
 			// are gathered as extension until the context expires.
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -452,14 +450,13 @@
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
 				// Only a repeated SEQUENCE tag is treated as out of order here; any other
 				// remaining element counts as extension.
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -534,14 +531,13 @@
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
 				// Rejects a second settings-shaped SEQUENCE instead of storing it as extension
 				// data.
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -618,14 +614,13 @@
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
 				// A further SEQUENCE after the list is reported as an order error, not taken as
 				// extension.
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -701,14 +696,13 @@
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
 				// Any repeated SEQUENCE after the profile data is out of order; other elements go
 				// to extElem1.
-				if (tag.Equals(0, 32, 16)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 32, 16)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -791,14 +785,13 @@
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
 				// A second INTEGER after the count is rejected as out of order rather than being
 				// taken as extension data.
-				if (tag.Equals(0, 0, 2)) {
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) {
+				extElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					if (buffer.PeekTag().Equals(0, 0, 2)) {
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
